When the whole choice panel is disabled, for example while a form section is locked, an attached child control stays editable as long as "User" is selected. The user can still change a value the panel says cannot be chosen right now. The child should be enabled only while "User" is selected and the panel itself is enabled. It should follow the panel as it is disabled and re-enabled.

Today the child's state is decided in `HandleEnableState`, and the only input is `Value`. When `Value` is `ValueTypes.DEFAULT` the child is disabled; otherwise it is enabled. The method runs at two moments only: when a child is attached through `ChildItem`, and when `StateWasChanged` fires after the default radio's check flips. The panel's own `Enabled` state is never consulted. Disabling the panel greys out its two radio buttons, because WinForms propagates that to contained controls. The attached child, though, lives elsewhere on the form and gets no such propagation. So the radios are locked while the value they guard stays open.

The fix has two parts. `HandleEnableState` also has to require `this.Enabled`. Something has to call it again when that state moves. I override `OnEnabledChanged` and re-run `HandleEnableState` there after the base call. This is better than having callers set the child's `Enabled` themselves. `HandleEnableState` would overwrite that on the next radio change anyway, and the panel is already the single owner of the child's enabled state. Reading `this.Enabled` is better than tracking a private flag because the getter already folds in a disabled parent. WinForms also raises `OnEnabledChanged` on a child control when its parent's enabled state changes. Disabling a whole group box or tab therefore reaches the attached child as well.

`OnEnabledChanged` must not raise `StateChanged`. The default/user choice has not changed. Listeners presumably recompute something from `Value`, and a spurious event would make them do that work on a mere enable toggle. The existing path through `StateWasChanged` keeps its order: update the child, then raise the event.

Two examples. With "User" selected and a child attached, setting the panel's `Enabled` to false leaves the child's `Enabled` true under the present lines. Under the new lines it becomes false. Setting the panel back to true re-enables the child. With "Default" selected, the child is false in every case, both before and after. The `ChildItem` setter calls `HandleEnableState`, so attaching a child to an already disabled panel now disables it immediately. The setter's comment stays true, since it only promises the DEFAULT case. During `InitializeComponent`, the initial `Checked = true` is set before `StateWasChanged` is wired to the default radio, so it does not run it. Setting `ChildItem = null` is unaffected.

The summary on `HandleEnableState` currently says the child is enabled exactly when USER is chosen. That becomes false, so the comment must state the added condition. A test should attach a child with USER selected and disable the panel, then check that the child is disabled and `StateChanged` did not fire. It should re-enable the panel and check the child is enabled again. It should also disable a parent container rather than the panel itself and confirm the child follows.

@@ -132,13 +132,14 @@
         }
         /// <summary>
         /// Does nothing while no child is attached; otherwise the child is enabled exactly when
-        /// USER is chosen.
+        /// USER is chosen and this panel itself is enabled, so disabling the panel (directly or
+        /// through a disabled parent) also locks out the child the user choice would unlock.
         /// </summary>
         private void HandleEnableState()
         {
             if (ChildItem != null)
             {
-                if (Value == ValueTypes.DEFAULT)
+                if (Value == ValueTypes.DEFAULT || !this.Enabled)
                 {
                     ChildItem.Enabled = false;
                 }
@@ -157,5 +158,15 @@
             HandleEnableState();
             OnStateChanged(e);
         }
+        /// <summary>
+        /// Re-applies the child's Enabled state whenever this panel becomes enabled or disabled,
+        /// including through a parent. StateChanged is not raised because the chosen value itself
+        /// has not changed.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            HandleEnableState();
+        }
     }
 }
